The set of project types is spelled out separately in the name lookup and in the lookup table, on top of the code constants. Nothing ties these together: a type present in one and forgotten in the other either never appears in the table or is shown through the generic fallback text, with no error. Which types exist, their order and their text keys should be stated once, and both public methods should follow from that. Codes, display names, row order, the fallback for unknown codes and the method signatures must all stay as they are.

GetName is a chain of four exact comparisons, each followed by the same GetLocalizedText call under "HELP_SHORT_INFO" with only the key changing. GetDataTable then names the same four codes again, one Rows.Add per code, and each of those lines mentions its code twice, once for the id and once for the name lookup. So the knowledge of which project types exist is held in the constants, in the chain and in the rows, and only the author's care keeps them in step.

The trouble is how quietly they can drift apart. If a fifth constant gets a row but no branch, GetName drops into its else and asks for MLanguage.TableName plus the code, so the table carries whatever that lookup gives instead of a proper name. If it gets a branch but no row, it is simply absent from the table. Neither mistake fails to compile or throws. A slip inside a row, pairing one code's id with another code's name, would be just as silent.

What I want is one ordered private list that pairs each code with its text key, and both methods reading it. GetName walks the list and returns the localized text of the first matching code; GetDataTable walks the same list and writes one row per entry, using the one id for both the first column and the name lookup. Supporting a further type then takes its constant and one entry, and a row can no longer mix two codes.

I considered a Dictionary from code to key, which is the obvious shape for the lookup alone. Two things speak against it. The rows have a definite order today, Project, Internal, External, Directly, and Dictionary does not promise an enumeration order. It also throws on a null key, whereas the present comparisons just turn out false for a null ID and control reaches the fallback. A small two-dimensional string array compared with == keeps both behaviours without special handling, and scanning four entries costs no more than the chain of ifs does.

The constants themselves stay exactly as they are. They are const, so their values are compiled into calling code, and they are what goes into the ProjectTypeid column. The list refers to them instead of repeating the literals, so there is still only one spelling of each code. I keep the list private: an array's elements can be overwritten even when the field is readonly, and callers have no need for it when GetDataTable already gives them the same set.

Take the ID "Internal". Today it fails the first comparison, matches the second and yields the text for ITEM_PROJECT_TYPE_INTERNAL. With the list, it fails at index 0, matches at index 1 and asks for the same key under the same "HELP_SHORT_INFO". Take "project" in lower case. Today all four comparisons fail and the call is GetLocalizedText(MLanguage.TableName + "project", "project"). With the list, the loop ends without a match and the same call is made with the same arguments. The comment about case sensitivity speaks of a last branch, so it has to speak of the last lookup instead.

For callers nothing should be noticeable. Business classes add the returned table straight to their own DataSet, and some of them place names from GetName inside SQL CASE text, so a changed name or a missing row would surface far from here. The table name, both columns, the four rows in their order and the AcceptChanges that follows them are all preserved, and the number and order of name lookups made while filling the table is the same as before.

A test should pin the ids of the table in sequence as Project, Internal, External, Directly, and check that each row's ProjectTypename equals GetName for its id. For GetName itself, each of the four codes should reach its own ITEM_PROJECT_TYPE key, while "project", "Foo" and null should all reach the fallback call. The null case deserves its own check, since it is the one a later switch to a dictionary would break.

@@ -3,6 +3,7 @@
  * each known code to its own key under "HELP_SHORT_INFO". Any other code is looked up under
  * MLanguage.TableName plus the code, with the code as the second argument. GetDataTable builds an
  * in-memory table of the four codes and their names, keyed by id, and touches no database.
+ * Both methods read the codes from the one ordered list TypeTextKeys.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -22,33 +23,31 @@
         public const string External = "External";
         public const string Directly = "Directly";
 
+        /// <summary>
+        /// Every project type with its text key under "HELP_SHORT_INFO". The order here is the
+        /// row order of GetDataTable.
+        /// </summary>
+        private static readonly string[,] TypeTextKeys = new string[,]
+        {
+            { ProjectType.Project, "ITEM_PROJECT_TYPE_PROJECT" },
+            { ProjectType.Internal, "ITEM_PROJECT_TYPE_INTERNAL" },
+            { ProjectType.External, "ITEM_PROJECT_TYPE_EXTERNAL" },
+            { ProjectType.Directly, "ITEM_PROJECT_TYPE_DIRECTLY" }
+        };
+
         public static string GetName(GARRERIAMain garreriaMain, string ID)
         {
-            string result = string.Empty;
             // The comparison is exact and case-sensitive, so "project" falls through to the last
-            // branch.
-            if (ID == ProjectType.Project)
+            // lookup.
+            for (int i = 0; i < TypeTextKeys.GetLength(0); i++)
             {
-                result = garreriaMain.ResourceManager.GetLocalizedText("HELP_SHORT_INFO", "ITEM_PROJECT_TYPE_PROJECT");
+                if (ID == TypeTextKeys[i, 0])
+                {
+                    return garreriaMain.ResourceManager.GetLocalizedText("HELP_SHORT_INFO", TypeTextKeys[i, 1]);
+                }
             }
-            else if (ID == ProjectType.Internal)
-            {
-                result = garreriaMain.ResourceManager.GetLocalizedText("HELP_SHORT_INFO", "ITEM_PROJECT_TYPE_INTERNAL");
-            }
-            else if (ID == ProjectType.External)
-            {
-                result = garreriaMain.ResourceManager.GetLocalizedText("HELP_SHORT_INFO", "ITEM_PROJECT_TYPE_EXTERNAL");
-            }
-            else if (ID == ProjectType.Directly)
-            {
-                result = garreriaMain.ResourceManager.GetLocalizedText("HELP_SHORT_INFO", "ITEM_PROJECT_TYPE_DIRECTLY");
-            }
-            else
-            {
-                // Example: ID "Foo" calls GetLocalizedText(MLanguage.TableName + "Foo", "Foo").
-                result = garreriaMain.ResourceManager.GetLocalizedText(MLanguage.TableName + ID, ID);
-            }
-            return result;
+            // Example: ID "Foo" calls GetLocalizedText(MLanguage.TableName + "Foo", "Foo").
+            return garreriaMain.ResourceManager.GetLocalizedText(MLanguage.TableName + ID, ID);
         }
 
         public static DataTable GetDataTable(GARRERIAMain garreriaMain)
@@ -57,10 +56,11 @@
             dt.TableName = "data_ProjectType";
             DataColumn dc1 = dt.Columns.Add("ProjectTypeid", typeof(string));
             DataColumn dc2 = dt.Columns.Add("ProjectTypename", typeof(string));
-            dt.Rows.Add(new object[] { ProjectType.Project, GetName(garreriaMain, ProjectType.Project) });
-            dt.Rows.Add(new object[] { ProjectType.Internal, GetName(garreriaMain, ProjectType.Internal) });
-            dt.Rows.Add(new object[] { ProjectType.External, GetName(garreriaMain, ProjectType.External) });
-            dt.Rows.Add(new object[] { ProjectType.Directly, GetName(garreriaMain, ProjectType.Directly) });
+            for (int i = 0; i < TypeTextKeys.GetLength(0); i++)
+            {
+                string id = TypeTextKeys[i, 0];
+                dt.Rows.Add(new object[] { id, GetName(garreriaMain, id) });
+            }
             // The added rows are accepted so the table starts with no pending changes; the primary
             // key set next lets callers use Rows.Find by id.
             dt.AcceptChanges();
